The Help button's handler spells out every combination of page and help language as its own call. Six pages times seven languages gives 42 nearly identical lines. Each help file name is repeated six times and each topic seven times. Adding a page, adding a language or renaming the help files for a new version means changing many places, and a single typo silently opens the wrong file or topic. The Help button should keep its current behaviour exactly, but each file name and each topic should be written down only once.

Today the Help button handler reads the selected tab page and compares it with each of the six pages in turn: Grafik, Farben, Palette, Ebenen, Grafik_3D and Klanggrafik. Each branch has its own switch on BGlobals.Help_Language. Cases 1 to 7 call Help.ShowHelp(this, file, topic) with one of seven help files and that page's topic. The default label returns without showing anything. If the selected page matches none of the six, the method falls through and does nothing.

The two dimensions are independent. The help file depends only on the language, and the topic depends only on the page. The code still multiplies them out. The string "Universum_des_Lebens_7_0_Deutsch.chm" appears six times, and "html/clif1zdw.htm" appears seven times. Nothing in the code ties the copies together. A version bump in the file names, a new language or a new page means touching every switch. A mistake in one copy only shows up when someone presses Help on that page in that language.

The natural fix is to store each dimension once. I plan two static readonly string arrays on the class. One holds the seven help file names, indexed by Help_Language minus one. The other holds the six topics, in a fixed page order. The handler builds an array of the six TabPage fields in that same order and finds the selected page with Array.IndexOf. Then it calls Help.ShowHelp once with the file for the language and the topic for the page.

The code suggests two other approaches, and I am not taking either.

The first would keep the if chain over the pages and move only the language switch into a helper that takes the topic. That removes the file-name repetition but keeps six branches that differ only in a string. The topic list would stay scattered across them.

The second would use a switch or dictionary keyed by TabPage. The pages are instance fields created by the designer, so they cannot appear in a static initializer. A dictionary would have to be built per instance or per call. A plain local array of the six pages next to a static topic array is the smallest structure that does the job. Array.IndexOf is already used elsewhere in this class for the size tables, so it fits the file's style.

The language index needs care. LoadHandler already computes helplang as Help_Language minus one, but it then replaces values above 5 with the user language. That fallback is right for the text tables, which have no row for "other". It is wrong for choosing a help file, because Help_Language 7 must still open the separate "other" file, as case 7 does today. So the handler has to use BGlobals.Help_Language directly, subtract one itself, and ignore helplang. I will also keep the remark from the old case 7 comment, now on the file table, so the link between the two uses of value 7 is not lost.

Bounds must match the old switch exactly. The old code opened a file for 1 to 7 and returned for anything else: 0, negative values and 8 or more. The new check is that Help_Language minus one is at least 0 and below the length of the file array, which has seven entries. That is the same range. Help_Language is probably an int, since it is switched on int cases and assigned minus one to the int field helplang. If it is a smaller integer type, the subtraction still produces an int, so the comparison holds either way.

For pages, the old chain compared with ==, which for controls is reference equality. Array.IndexOf on a TabPage array uses Equals, and Control does not override that, so it is also reference equality. If SelectedTab is null or any other page, IndexOf gives -1 and the handler returns, just as the old chain fell through every branch. The old code checked the page before the language, and the new code does too. Both orders only return without side effects, so the order makes no observable difference.

Two examples make the mapping concrete. With Help_Language 3 and the Palette page selected, the old code reaches the Palette branch, then case 3, and opens "Universum_des_Lebens_7_0_Spanish.chm" at "html/clif1zdw.htm". In the new code the Palette page sits at position 2 in the page list. Topic 2 is "html/clif1zdw.htm" and file 3 − 1 = 2 is the Spanish file, so the call is identical. With Help_Language 7 and the Klanggrafik page, the old code opens "Universum_des_Lebens_7_0_other.chm" at "html/clifklanggrafik.htm". The new code computes page index 5 and language index 6, which point at the same two strings.

Two more cases cover the edges. With Help_Language 8, the old code enters the page's branch, hits default and returns. The new code finds the page, computes 7, sees that 7 is not below 7 and returns. With Help_Language 0, both versions return without showing help.

The order of the page array is now the only place where the page-to-topic pairing lives, so I will comment on both arrays that they belong together. The topic array gets a short page name beside each entry. A wrong order would map a page to a neighbour's topic, and those comments make such an error easy to spot.

The XML summary on the handler describes the old structure with "one of seven help files, and each page has its own topic". That stays roughly true but should say where the pairings come from. The inline comments about the default label coming first and about case 7 no longer match any code. I will drop them, and the case 7 remark moves to the file table as described above. Nothing else in the file refers to the help file names or topics. F1 handling goes through DialogHilfe and the text tables, so it is unaffected.

No caller is affected. The handler stays private with the same signature, and the constructor, LoadHandler and Grafik_Init keep their current shape. The new arrays are private and static, so they add nothing to the class's public surface. A name clash with the designer half of the partial class seems unlikely for these German names, but the build will confirm it.

A test should pin down the mapping that used to be spelled out. The existing tests already switch pages through a helper that sets the tab index. Actually invoking ShowHelp opens a viewer, so it is awkward to test. A practical test would read the two static arrays by reflection. It would check that there are seven files and six topics, that each file ends in ".chm", and that the topic at each page position equals the one the old branches used: for example Grafik gives "html/clif8vcj.htm" and Ebenen gives "html/clifebenen.htm". A second check can confirm that language values 0 and 8 fall outside the table bounds, which is what makes the handler return without showing help.

@@ -19,6 +19,31 @@
     /// </summary>
     public partial class DARSTELLUNG_DIALOG : System.Windows.Forms.Form
     {
+        // Help files by Help_Language - 1: German, English, Spanish, Portuguese, Italian, French
+        // and other. Help_Language 7 selects the separate file; in LoadHandler, this same value
+        // makes helplang fall back to the user language for help texts.
+        private static readonly string[] Hilfedateien =
+        {
+            "Universum_des_Lebens_7_0_Deutsch.chm",
+            "Universum_des_Lebens_7_0_English.chm",
+            "Universum_des_Lebens_7_0_Spanish.chm",
+            "Universum_des_Lebens_7_0_Portuguese.chm",
+            "Universum_des_Lebens_7_0_Italian.chm",
+            "Universum_des_Lebens_7_0_French.chm",
+            "Universum_des_Lebens_7_0_other.chm"
+        };
+
+        // Help topics, one per page, in the same order as the page list in HilfeButton_Click.
+        private static readonly string[] Hilfethemen =
+        {
+            "html/clif8vcj.htm",        // Grafik
+            "html/clif4ysz.htm",        // Farben
+            "html/clif1zdw.htm",        // Palette
+            "html/clifebenen.htm",      // Ebenen
+            "html/clif3dgrafik.htm",    // Grafik 3D
+            "html/clifklanggrafik.htm"  // Klanggrafik
+        };
+
         /// <summary>
         /// Runs on first load and again on each language switch. The first call creates the tooltip
         /// and help provider, and later calls only refresh texts and control values. Owner must
@@ -301,101 +326,22 @@
         }
 
         /// <summary>
-        /// Opens the help file topic for the selected page. Help_Language 1 to 7 picks one of seven
-        /// help files, and each page has its own topic. Any other language value returns without
-        /// help, and a page not listed here shows nothing.
+        /// Opens the help file topic for the selected page. Help_Language 1 to 7 picks one of the
+        /// seven files in Hilfedateien, and the page's position in the page list below picks its
+        /// topic in Hilfethemen. Any other language value returns without help, and a page that
+        /// is not in the list shows nothing.
         /// </summary>
         private void HilfeButton_Click(object sender, System.EventArgs e)
         {
-            TabPage aktive_Seite = tabControl1.SelectedTab;
-            if (aktive_Seite == Grafik_TabPage)
-            {
-                // The default label comes first, but that changes nothing: only values outside 1
-                // to 7 reach it and return.
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clif8vcj.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clif8vcj.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clif8vcj.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clif8vcj.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clif8vcj.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clif8vcj.htm"); break; // French
-                    // Value 7 selects the separate help file; in LoadHandler, this same value
-                    // makes helplang fall back to the user language for help texts.
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clif8vcj.htm"); break; // other
-                }
-            }
-            else if (aktive_Seite == Farben_TabPage)
-            {
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clif4ysz.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clif4ysz.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clif4ysz.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clif4ysz.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clif4ysz.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clif4ysz.htm"); break; // French
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clif4ysz.htm"); break; // other
-                }
-            }
-            else if (aktive_Seite == Palette_TabPage)
-            {
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clif1zdw.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clif1zdw.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clif1zdw.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clif1zdw.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clif1zdw.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clif1zdw.htm"); break; // French
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clif1zdw.htm"); break; // other
-                }
-            }
-            else if (aktive_Seite == Ebenen_TabPage)
-            {
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clifebenen.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clifebenen.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clifebenen.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clifebenen.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clifebenen.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clifebenen.htm"); break; // French
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clifebenen.htm"); break; // other
-                }
-            }
-            else if (aktive_Seite == Grafik_3D_TabPage)
-            {
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clif3dgrafik.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clif3dgrafik.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clif3dgrafik.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clif3dgrafik.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clif3dgrafik.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clif3dgrafik.htm"); break; // French
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clif3dgrafik.htm"); break; // other
-                }
-            }
-            else if (aktive_Seite == Klanggrafik_TabPage)
-            {
-                switch (BGlobals.Help_Language)
-                {
-                    default: return; // Unknown - no help file.
-                    case 1: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Deutsch.chm", "html/clifklanggrafik.htm"); break; // German
-                    case 2: Help.ShowHelp(this, "Universum_des_Lebens_7_0_English.chm", "html/clifklanggrafik.htm"); break; // English
-                    case 3: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Spanish.chm", "html/clifklanggrafik.htm"); break; // Spanish
-                    case 4: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Portuguese.chm", "html/clifklanggrafik.htm"); break; // Portuguese
-                    case 5: Help.ShowHelp(this, "Universum_des_Lebens_7_0_Italian.chm", "html/clifklanggrafik.htm"); break; // Italian
-                    case 6: Help.ShowHelp(this, "Universum_des_Lebens_7_0_French.chm", "html/clifklanggrafik.htm"); break; // French
-                    case 7: Help.ShowHelp(this, "Universum_des_Lebens_7_0_other.chm", "html/clifklanggrafik.htm"); break; // other
-                }
-            }
+            // Same order as Hilfethemen: the topic at each position belongs to the page there.
+            TabPage[] Seiten = { Grafik_TabPage, Farben_TabPage, Palette_TabPage, Ebenen_TabPage, Grafik_3D_TabPage, Klanggrafik_TabPage };
+            int Seite = Array.IndexOf(Seiten, tabControl1.SelectedTab);
+            if (Seite < 0) return; // Page without help topic.
+            // Help_Language is used directly and not helplang, because value 7 must still select
+            // the separate help file instead of falling back to the user language.
+            int Sprache = BGlobals.Help_Language - 1;
+            if (Sprache < 0 || Sprache >= Hilfedateien.Length) return; // Unknown - no help file.
+            Help.ShowHelp(this, Hilfedateien[Sprache], Hilfethemen[Seite]);
         }
 
         // Grafik
